When the player isn't on a leaderboard, the extra row at the bottom shows their local best even if they have never set one. On the 100 m board that means a time of 99.999, which nobody ran. That looks like a real, terrible result.

The row should still appear, with its "-" rank, name and tint, but the score should read "-" when no complete best is stored for that board, or when the board code is unknown. A time with only one of its two halves saved counts as incomplete. Genuinely stored bests, including a stored zero, must display as they do now.

The fallback row exists for a player who has no entry on the fetched board. It prints "-" as the rank and then always writes a number as the score: myDataInt on integer boards, myDataDouble otherwise. Nothing at that point asks whether the number came from a saved result or from the default handed to PlayerPrefs. The row therefore can't tell "this is your best" from "you have never played this".

The 100 m case shows the problem most clearly. It adds GetInt on the seconds key with a default of 99 to GetInt on the milliseconds key with a default of 999, divided by 1000.0. With neither key stored, that makes 99.999, and the comment beside it says so. The row then prints 99.999 under the player's name as if it were a time they had run. Other boards probably fall back to 0 in the same manner, which is less odd to look at but just as misleading.

The fix is to remember, next to the two best values, whether a best was stored at all. I want a boolean field beside myDataInt and myDataDouble, set once in GetRanking after the board has been chosen and before the coroutine starts. The fallback row reads it and writes either the number, formatted exactly as today, or "-". The row already uses "-" for a missing rank, so the same mark for a missing score needs no new wording or layout.

I considered recognising the defaults by value, treating 99.999 or 0 as "no record". That is shorter but wrong for points: a player can plausibly finish an event with zero, and that zero is a result they earned. It would also compare a computed double against a literal, and it would tie the row to default numbers chosen somewhere else. PlayerPrefs.HasKey answers the real question, which is whether anything was saved, so a stored 0 still prints as 0.

Changing the defaults to an impossible value such as -1 is another route. It would touch every board's read, and the two-part times would need special care because their halves are summed. Keeping those reads as they are and putting the presence check in one private method leaves the numeric path alone. The cost is a third list of board codes that has to stay in step with the two in GetRanking and GetRankingForMenu, so a new board must be added in all three. Forgetting it there would show "-" rather than an invented score, which is the safer way to fail.

The timed boards need a decision because their best lives in two keys. If seconds hold 10 and the milliseconds key is missing, the present sum is 10 + 0.999, and the row shows 10.999. Part of that time was never recorded, so I count a time as stored only when both keys exist, and the row shows "-" instead. The same rule applies to the hurdles, which also have a seconds key and a milliseconds key. With 10 and 523 stored, both checks pass and the row shows 10.523 before and after.

An unknown board code falls to the default branch and counts as having no stored best. GetRanking assigns no new best for such a code, so a number left from an earlier board could otherwise be printed as if it belonged to this one. I'm not changing how an unknown code is fetched or reported here; only the score text in the fallback row differs.

The timing of the check matters too. I could call the method while building the row, but that happens after the wait, and the board code is a field that another request could have replaced by then. Taking the answer in GetRanking, at the same moment as the best itself, keeps the flag and the value describing the same board. RankingCanvasController goes through GetRankingForMenu and GetRankDataStatus. Neither needs the flag, and no public signature changes, so that path has nothing to adapt to.

A few comments have to follow the behaviour. The summary at the top says the extra row carries the player's best, and the comment above the fallback block says the same; both need the "-" case. The note on the 99.999 default stays correct, but it should say that this value is no longer displayed, or the next reader will assume it still reaches the screen.

Tests should cover an integer board and a timed one, with the player absent from the results. With no keys, the score text is "-" and the row still has its name and rank "-". With a stored 0 on a points board it is "0". With 10 and 523 on the 100 m it is the 10.523 shown today, and with only one of those keys it is "-". One thing still has to be checked: whether anything elsewhere writes placeholder bests at first launch, because those would count as stored.

@@ -4,8 +4,8 @@
  * player's own best from PlayerPrefs. It then polls HasRankData every second: 1 builds the rows
  * and hides the loading view, and 2 shows the error view and removes the ranking canvas two
  * seconds later. The player's own row is tinted, and if they aren't on the board an extra unranked
- * row with their best is added. GetRankingForMenu fetches the same boards without building rows,
- * so callers poll GetRankDataStatus and read the dictionaries.
+ * row with their best, or "-" if none is stored, is added. GetRankingForMenu fetches the same
+ * boards without building rows, so callers poll GetRankDataStatus and read the dictionaries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     /// </summary>
     private int myDataInt;
     private double myDataDouble;
+    /// <summary>
+    /// Whether a best is stored for the board GetRanking last asked for. When false, myDataInt and
+    /// myDataDouble hold no real result for that board and must not be shown.
+    /// </summary>
+    private bool hasMyData = false;
 
     /// <summary>
     /// 0 while waiting, 1 once data has arrived and 2 on error; only the menu path sets 1 or 2.
@@ -65,7 +70,8 @@
             case 1:
                 rankDataDouble = SingletonMonoBehaviour<RankingManager>.Instance.getRankingScoreDouble("runScore", false, 1);
                 // Adds stored seconds to milliseconds over 1000: for example, 10 and 523 give
-                // 10.523. With nothing stored, the defaults give 99 + 0.999 = 99.999.
+                // 10.523. With nothing stored, the defaults give 99 + 0.999 = 99.999, which is
+                // never shown because hasMyData is false then.
                 myDataDouble = PlayerPrefs.GetInt(Constants.runningBestScoreSecKey, 99) + PlayerPrefs.GetInt(Constants.runningBestScoreMsecKey, 999) / 1000.0;
                 isInt = false;
                 break;
@@ -142,6 +148,9 @@
                 isInt = true;
                 break;
         }
+
+        // Taken together with the best itself, so both describe the same board.
+        hasMyData = _hasStoredBest(RankingType);
 
         // The score type chosen above decides which dictionary the rows are built from.
         StartCoroutine(waitRankingData(isInt));
@@ -239,8 +248,8 @@
             }            
         }
 
-        // If no entry matched, one more row with rank "-" and the player's local best is added
-        // after the ranked rows.
+        // If no entry matched, one more row with rank "-" and the player's local best, or "-" when
+        // none is stored, is added after the ranked rows.
         if (!isSelfRank) {
             RectTransform rowData = GameObject.Instantiate(prefab);
             rowData.SetParent(this.transform, false);
@@ -251,8 +260,56 @@
             Text scoreText = rowData.transform.Find("ScoreText").GetComponent<Text>();
             // Decimal bests use default double formatting, so 10.523 shows as 10.523 with no fixed
             // digit count.
-            scoreText.text = isInt ? myDataInt.ToString() : myDataDouble.ToString();
+            if (hasMyData) {
+                scoreText.text = isInt ? myDataInt.ToString() : myDataDouble.ToString();
+            }
+            else {
+                scoreText.text = "-";
+            }
             rowData.transform.Find("Image").GetComponent<Image>().color = new Color(255, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells a stored best from a PlayerPrefs default, so a stored 0 still counts as a best. An
+    /// unknown type has none.
+    /// </summary>
+    private bool _hasStoredBest(int type)
+    {
+        switch (type) {
+            // Times are kept in two keys, and one without the other is not a complete time.
+            case 1:
+                return PlayerPrefs.HasKey(Constants.runningBestScoreSecKey) && PlayerPrefs.HasKey(Constants.runningBestScoreMsecKey);
+            case 8:
+                return PlayerPrefs.HasKey(Constants.hurdleBestScoreKey) && PlayerPrefs.HasKey(Constants.hurdleBestMScoreKey);
+            case 2:
+                return PlayerPrefs.HasKey(Constants.jumpBestScoreKey);
+            case 3:
+                return PlayerPrefs.HasKey(Constants.archeryBestScoreKey);
+            case 4:
+                return PlayerPrefs.HasKey(Constants.javelinBestScoreKey);
+            case 5:
+                return PlayerPrefs.HasKey(Constants.curlingBestScoreKey);
+            case 6:
+                return PlayerPrefs.HasKey(Constants.trippleJumpBestScoreKey);
+            case 7:
+                return PlayerPrefs.HasKey(Constants.hammerBestScoreKey);
+            case 9:
+                return PlayerPrefs.HasKey(Constants.poleVaultBestScoreKey);
+            case 10:
+                return PlayerPrefs.HasKey(Constants.canoeBestScorePointKey);
+            case 11:
+                return PlayerPrefs.HasKey(Constants.shootingBestScoreKey);
+            case 12:
+                return PlayerPrefs.HasKey(Constants.trampolineBestScoreKey);
+            case 30:
+                return PlayerPrefs.HasKey(Constants.decathlonThreeBestScoreKey);
+            case 50:
+                return PlayerPrefs.HasKey(Constants.decathlonFiveBestScoreKey);
+            case 100:
+                return PlayerPrefs.HasKey(Constants.decathlonAllBestScoreKey);
+            default:
+                return false;
         }
     }
 
